An exception created with the parameterless CSystemException constructor describes the current last error in its message, yet GetCode on it returns 0. A handler that branches on the code therefore sees "no error" for a call that really failed, and the only trace of the cause is text that is awkward to test against. GetCode should return the last error code that was current when the exception was created. The message text of both public constructors should stay as it is, as should the code reported when one is passed in explicitly. Comments that describe the old behaviour should be corrected.

CSystemException has two public ways in. The one that takes an int passes SystemHelper.FormatMessage(errorCode) to the base class and then stores the number in the errorCode field. The parameterless one passes SystemHelper.FormatLastError() to the base class and has an empty body. The field starts at 0 and nothing else sets it on that path, so GetCode returns 0 whatever the last error was. The comment above that constructor even says so, which makes this a known gap rather than a subtle one.

It matters because 0 is not a neutral answer. In system error codes it conventionally means success, so a handler that checks GetCode is told that nothing went wrong by an exception whose message says something did. The two halves of the same object disagree. A caller can only work around that by reading the last error separately, and by the time a catch block runs, other calls have probably replaced it.

Two values show the difference. Suppose the last error is 5 when new CSystemException() runs. Under the present lines the message is whatever FormatLastError gives for that state, and GetCode returns 0. Under the new lines the message comes from the same call, and GetCode returns 5. For new CSystemException(5) nothing moves: the text still comes from FormatMessage(5) and GetCode returns 5 before and after.

The smallest idea would be to assign the field in the body of the parameterless constructor, with errorCode = SystemHelper.GetLastError(). I don't want that, because the body runs after the base call, and so after FormatLastError has done its work. Formatting a system message most likely involves native calls of its own, and any of those may disturb the last error. The code would then be read too late and could be wrong in a way that is harder to notice than a constant 0.

The next idea is to chain the parameterless constructor to the int one with SystemHelper.GetLastError() as the argument. That reads the code once and early, which is attractive. But it also moves the text from FormatLastError to FormatMessage. The two probably agree, though nothing in this class proves it, and a fix for GetCode should not quietly reword messages that someone logs or compares. So I keep FormatLastError as the source of the text.

That leaves passing both values along together. A private constructor taking the code and the text calls the base with the text and stores the code, and each public constructor delegates to it. C# evaluates arguments from left to right, so with GetLastError in first position the code is captured before FormatLastError starts. The order is the substance of the fix and looks accidental to anyone tidying up, so it deserves a comment beside the constructor. The crypto code elsewhere in the program also puts RtlLib.GetLastError() ahead of RtlLib.FormatLastError() when it builds a message, so the order is a familiar one here.

The int constructor does not strictly need to change, but sending it through the same private constructor leaves exactly one place where the field is assigned. The field can then be readonly and lose its 0 initialiser, which is the very default that hid this problem. The new signature takes an int and a string and is private, so it cannot compete with the existing overloads, and outside code that constructs the exception compiles as before.

When the last error really is 0, GetCode still returns 0, and that is now an honest report rather than a default. An explicit 0 behaves the same way. If FormatLastError ever returned null, the base class would receive null just as it does today. One assumption remains to be checked: SystemHelper.GetLastError should only read the value and not reset it, since a reset would change the text formatted straight afterwards. I expect a plain read, but it is worth a look.

The visible effect for callers is confined to GetCode on an exception built without arguments. A handler that treats 0 from such an exception as "code unknown" will now get a real number, which is the purpose of the change. The comment that documents the 0 becomes false and has to be rewritten, and the summary at the top of the file should say that the code is kept for both constructors and why it is read first.

A test should set a known non-zero last error, create the exception without arguments, and check that GetCode returns that number while Message equals what FormatLastError gives for the same state. A second should raise a different last error after construction and confirm that GetCode does not move. A third should pass a code explicitly while the last error holds another value, and check that the explicit one wins in both the code and the text.

@@ -2,7 +2,9 @@
  * Thin static facades plus one wrapper type. NSSystem forwards memory, last-error, timing and QoS
  * calls to SystemHelper, and RtlLib forwards error and system-time calls to RtlHelper. CAPIBlob
  * holds one BlobBuffer, created in its constructor, and forwards every call to it.
- * CSystemException turns a numeric error code, or the current last error, into its message text.
+ * CSystemException turns a numeric error code, or the current last error, into its message text
+ * and keeps the code for GetCode in both cases. The last error code is read before the text is
+ * formatted, because formatting may itself disturb the last error.
  * The only state kept here is CAPIBlob's buffer and the exception's stored code.
  */
 using System;
@@ -142,21 +144,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries a system error code together with the message text that describes it. The code is
+	/// fixed when the exception is created; later changes to the last error do not affect it.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class CSystemException : System.Exception {
-        private int errorCode = 0;
+        private readonly int errorCode;
         
-        public CSystemException(int errorCode) : base (SystemHelper.FormatMessage(errorCode)) {
-            this.errorCode = errorCode;
+        /// <summary>
+        /// Describes the given code, whatever the last error is at the time.
+        /// </summary>
+        /// <param name="errorCode">The system error code to describe and to return from GetCode.</param>
+        public CSystemException(int errorCode)
+            : this (errorCode, SystemHelper.FormatMessage(errorCode)) {
         }
 
         /// <summary>
-        /// This constructor leaves errorCode at 0, so GetCode returns 0 even though the message
-        /// describes the last error.
+        /// Describes the current last error and keeps its code for GetCode. Arguments are evaluated
+        /// from left to right, so the code is read before FormatLastError runs. Keep this order:
+        /// calls made while formatting may change the last error.
         /// </summary>
-        public CSystemException() : base (SystemHelper.FormatLastError()) {
+        public CSystemException()
+            : this (SystemHelper.GetLastError(), SystemHelper.FormatLastError()) {
+        }
+
+        /// <summary>
+        /// Stores the code next to the text that describes it. Both public constructors end here,
+        /// so neither of them can leave the code unset.
+        /// </summary>
+        private CSystemException(int errorCode, string message) : base (message) {
+            this.errorCode = errorCode;
         }
         
+        /// <summary>
+        /// Returns the code passed to the constructor or, if none was passed, the last error code
+        /// that was current when the exception was created.
+        /// </summary>
         public int GetCode() {
             return errorCode;
         }
